When a configuration file binds outputs to more PIDs than the current MIX count covers, the extra bindings are dropped without a trace. The run still succeeds, the list of bound outputs is simply shorter, and nobody can tell that the file asked for more than the device description allows. After analysing a configuration, callers should be able to ask which bindings were left out, with the record code, the output and the PID of each one. The outputs that are bound today, their order and the result of the analysis must stay the same.

analizzaCfg walks the fields of each output record and binds every nonzero output to a PID, where field o stands for PID o - 1. Before the loop it lowers the upper limit to the MIX count times four plus two when the record is longer than that. The loop stops at ulimtest, so whatever the record holds from there on is never even parsed.

The cap itself is deliberate and I want to keep it. A file can legitimately provide for more PIDs than the device has, and binding those would be wrong. What is missing is any sign that it happened. A record that is merely long and full of zeros looks exactly the same afterwards as a record that names real outputs for PIDs the MIX count does not reach. The second case is worth knowing about, because it may mean that the count and the file do not belong together.

Take a MIX count of 1 and the record 104;x;11;12;13;14;15;0;17. The cap is 6, so fields 2 to 5 are read and outputs 11, 12, 13 and 14 go to PIDs 1 to 4. Fields 6, 7 and 8 are ignored, and outputs 15 and 17 vanish. With the new lines the same four bindings are made in the same order, and two entries are set aside as well: record 104, output 15, PID 5, and record 104, output 17, PID 7. The zero in field 7 names no output, so it produces nothing.

In the opposite case, a MIX count of 2 and the record 103;x;21;22;23, the cap is 10 and the record has only five fields. The limit is not lowered, outputs 21, 22 and 23 go to PIDs 1 to 3, and nothing is set aside, either now or afterwards. A caller who gets an empty answer after a successful run can therefore read it as the whole file having fitted within the MIX count.

I let the existing loop run over the whole record and decide per nonzero output whether it is below ulimtest. A second loop over the tail would do the same job, but it would repeat the parsing and the zero test, and the two copies could drift apart. The position-to-PID rule also stays in one place this way. Since int.TryParse does not throw on an empty or odd field, reading further into a record adds no new way for the run to fail.

I considered treating a cut binding as an error and returning false, and I reject it. The cap exists precisely so that such files can be used, and a caller that checks the result would start refusing them. Adding the extra entries to elencoUsciteCollegateAPid is no better, because that list is what the rest of the program probably takes as the outputs in use. A separate list that has to be asked for leaves both of those meanings alone.

Each entry describes a binding, not an output. The same output can be named on several lines, so one that is cut from one record may still be bound through another. Trying to hide such entries would need a rule about which record counts, and it would lose the fact that a particular record was shortened. I keep the record code, the output and the PID together and say in the comment that the output may be bound elsewhere. The code is stored as the text found in field 0, so no translation is needed.

The new list has to follow the life of the existing one. It is emptied at the same point, before the try, so a second run never shows leftovers from the first. If a run fails partway, the entries collected up to then remain, which matches what the nearby comment already says about the bound records. The accessor returns an array built on each call, so a caller can hold or sort its result without disturbing the internal list, and a later run does not change an array that was handed out earlier.

A MIX count of 0 deserves a thought, because it gives a cap of 2 and no output is bound at all. From now on every nonzero output in such a file shows up as left out, which is the most useful answer for that situation. The comment at the top of the file speaks of fields that are read, and that stops being accurate once the tail is parsed too, so it has to speak of binding.

Tests should pin the two records above, checking the bound pairs as well as the entries set aside. They should also cover a MIX count of 0, a record that ends exactly at the cap, an output cut from one record and bound by another, and two runs in a row where only the first file exceeds the count. The last one must end with an empty answer.

@@ -1,11 +1,13 @@
 /*
  * Reads configuration files into global state. decifraConfigurazioneTarget decodes fixed lines of
  * a target file with DecifraStringa and stores the device type, MIX count and EU16 count in
- * VarGlo.vp. analizzaCfg rebuilds the list of outputs bound to PIDs and caps the fields it reads
- * per record by that MIX count, so with a MIX count of 0 no outputs are read. Both methods catch
- * any exception, log it and return false.
+ * VarGlo.vp. analizzaCfg rebuilds the list of outputs bound to PIDs and caps the fields it binds
+ * per record by that MIX count, so with a MIX count of 0 no outputs are bound. The bindings past
+ * the cap are kept apart and returned by usciteEscluse. Both methods catch any exception, log it
+ * and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -40,6 +42,37 @@
         /// </summary>
         public ElencoUsciteCollegateAPid elencoUsciteCollegateAPid = new ElencoUsciteCollegateAPid();
 
+        /// <summary>
+        /// A binding found in the cfg file but not applied, because its PID is past the ones
+        /// covered by the MIX count.
+        /// </summary>
+        public class UscitaEsclusa
+        {
+            public readonly string record;  // Record code, as written in field 0
+            public readonly int uscita;     // Output named by the record
+            public readonly int pid;        // PID the output would have been bound to
+
+            public UscitaEsclusa(string record, int uscita, int pid)
+            {
+                this.record = record;
+                this.uscita = uscita;
+                this.pid = pid;
+            }
+        }
+
+        private readonly List<UscitaEsclusa> elencoUsciteEscluse = new List<UscitaEsclusa>();
+
+        /// <summary>
+        /// Returns the bindings left out by the last analizzaCfg, in file order; empty if every
+        /// record fitted within the MIX count. An output listed here may still be bound through
+        /// another record.
+        /// </summary>
+        public UscitaEsclusa[] usciteEscluse()
+        {
+            // A new array each time, so callers cannot alter the internal list.
+            return elencoUsciteEscluse.ToArray();
+        }
+
 
         public Configurazione()
         {
@@ -53,6 +86,7 @@
             // Cleared first so each run starts empty; if a run fails partway, the records added
             // before the failure remain.
             elencoUsciteCollegateAPid.clear();
+            elencoUsciteEscluse.Clear();
                                                                                                                  
             try
             {
@@ -88,8 +122,9 @@
     
 
                             // Field o holds the output for PID o-1: with CFG_NMIX 2 the cap is 10,
-                            // so fields 2 to 9 give PIDs 1 to 8.
-                            for (o = 2; o < ulimtest; o++)
+                            // so fields 2 to 9 give PIDs 1 to 8. Outputs from the cap onwards are
+                            // not bound, only set aside for usciteEscluse.
+                            for (o = 2; o < arrElementi.Length; o++)
                             {
                                 addr = 0;
                                 // Empty or non-numeric fields leave addr at 0 and are skipped; an
@@ -97,8 +132,14 @@
                                 int.TryParse(arrElementi[o], out addr);
                                 if (addr != 0)
                                 {
-                                    elencoUsciteCollegateAPid.add(addr, o - 1);
-
+                                    if (o < ulimtest)
+                                    {
+                                        elencoUsciteCollegateAPid.add(addr, o - 1);
+                                    }
+                                    else
+                                    {
+                                        elencoUsciteEscluse.Add(new UscitaEsclusa(arrElementi[0], addr, o - 1));
+                                    }
                                 }
                             }
 
